Ticking or clearing an access checkbox in the user access grid is not saved until focus leaves that cell, so a right can look granted or revoked when it is not. Each tick should be saved as soon as it is made.

The grid saves through dataGridView1_CellValueChanged, and the comment beside the subscription says each committed cell change is saved at once. The weak point is the word committed. A DataGridView checkbox cell that is clicked only goes into a dirty edit state; its value is pushed to the bound row, and CellValueChanged raised, when the edit is committed, which by default happens when the user leaves the cell. Until then the screen and the stored right disagree. An action that does not move focus out of the grid, probably including a toolbar click, can then run against the old right or rebind the grid before the tick is stored.

Take a row whose ReadAccess is false. Under the present lines one click shows a tick, but the bound value stays false and no CellValueChanged arrives while the cell remains current. With the new handler the same click makes IsCurrentCellDirty true, CommitEdit writes true to the row, and CellValueChanged fires with that row's index straight away. A second click on the same cell commits false in the same way, so toggling twice now means two saves, which is right for a grid that promises immediate saving.

I commit the edit instead of saving from a click handler, because a click handler would read the value before it reaches the bound row. Hooking CurrentCellDirtyStateChanged covers mouse and keyboard and keeps the existing handler as the only save path. The event is also raised when the commit clears the dirty state, so the handler has to check IsCurrentCellDirty. I limit it to checkbox cells, since committing a text cell on every keystroke would be wrong if one ever became editable.

A grid made ReadOnly for lack of write permission never becomes dirty, so nothing changes there. A test should tick a box without leaving the cell and expect one save carrying the new value, then clear it and expect another.

@@ -499,11 +499,29 @@
             // four.
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.RowHeadersVisible = false;
+            // A checkbox edit is normally committed only when its cell is left, so it is committed
+            // as soon as the cell turns dirty.
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
             // Each committed cell change is saved at once through dataGridView1_CellValueChanged.
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
             // Without write permission the whole grid is read-only, so no checkbox can be edited
             // and no access update is sent.
             this.dataGridView1.ReadOnly = !this.CheckPermission(AccessRight.Write);
+        }
+
+        /// <summary>
+        /// Commits a checkbox change right after the click or key press, so that CellValueChanged
+        /// is raised while the cell is still current.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The event is raised again when the commit clears the dirty state; that second call
+            // has nothing to do.
+            if (this.dataGridView1.IsCurrentCellDirty &&
+                this.dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
